Every error that reaches the application's shared exception handler tells the user that starting the program failed, even when the main window has long been open and they are in the middle of editing. That is misleading for users and for whoever supports them. Errors after the main window has appeared should say they happened while the program was running. Genuine startup failures should keep today's message.

Application_ThreadException has two sources. It is subscribed to Application.ThreadException, and the catch block in Main calls it directly with the exception it caught. Whatever the source, it passes one fixed text to XtraMessageBox.Show, the one saying that an error occurred in 起動. Its own summary admits that errors raised after startup get the startup-failure message too. Since Run blocks until the main form closes, the subscription covers the whole editing session, so the wording is wrong for most of the program's life.

What is missing is a record of whether startup has finished. I could decide by source and treat everything from ThreadException as a running error. That would be wrong in the other direction: an exception thrown while the form is loading normally arrives through ThreadException, yet to the user it is a failed start. Setting a marker just before Run has the same flaw. The form's Shown event fits better, because it fires once, when the form is first displayed. Main therefore needs to hold the form in a variable, subscribe to Shown and then pass the form to Run. GetInstallKubun is still evaluated as the constructor argument, so the mode is still read before the form is built.

Two examples show the difference. If the kubun file is missing, GetInstallKubun throws before any form exists, the catch block calls the handler, and mainFormShown is false. The text is 工事費内訳書作成の起動でエラーが発生しました。 under both the present and the new lines. If a button handler throws while the user is editing, the present lines show that same startup text. With the new lines mainFormShown is true and the user reads 工事費内訳書作成の実行中にエラーが発生しました。 instead. The caption エラー情報 stays, and so do the button, the icon and the logging, since only the first argument of the message box depends on the flag.

There is one edge I accept. My subscription comes after the constructor has run, so if the form attaches its own Shown handler there and that handler throws, mine is probably never reached and later errors keep the startup wording. That is no worse than today. The obvious alternative, Application.Idle, can fire inside a modal dialog opened during loading, including the error box itself, and would end startup too early. The flag needs no locking, because Shown and ThreadException both arrive on the UI thread and the catch block runs on that same thread. It never has to be reset either, since Main runs one form and then returns.

The handler's summary has to change along with the behaviour, because its remark about later errors becomes false. A check should pin down three cases: a failure before the form exists gives the startup text, an exception during loading gives the startup text, and an exception raised after the form has been shown gives the running text.

@@ -64,9 +64,13 @@
                 DevExpress.XtraEditors.Controls.Localizer.Active = new MyLocalizer();
                 System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 
-                // Run blocks until the main form closes. The mode is read before the form is
-                // built, so a missing kubun file throws here and is reported by the catch below.
-                System.Windows.Forms.Application.Run(new KoujihiUchiwakeEditMainForm(GetInstallKubun()));
+                // The mode is read before the form is built, so a missing kubun file throws here
+                // and is reported by the catch below as a startup failure.
+                var mainForm = new KoujihiUchiwakeEditMainForm(GetInstallKubun());
+                mainForm.Shown += new EventHandler(MainForm_Shown);
+
+                // Run blocks until the main form closes.
+                System.Windows.Forms.Application.Run(mainForm);
                 return;
             } catch (Exception ex) {
                 Application_ThreadException(null, new ThreadExceptionEventArgs(ex));
@@ -80,9 +84,23 @@
         }
 
         /// <summary>
-        /// This handler serves both UI-thread exceptions and exceptions caught in Main, so even
-        /// errors raised after startup show the startup-failure message. The log records this
-        /// handler's class and method name, not the place where the error occurred.
+        /// True once the main form has been shown. Until then every error counts as a startup
+        /// failure.
+        /// </summary>
+        static bool mainFormShown = false;
+
+        /// <summary>
+        /// Marks the end of startup. Shown is raised only once, after the form has loaded.
+        /// </summary>
+        static void MainForm_Shown(object sender, EventArgs e) {
+            mainFormShown = true;
+        }
+
+        /// <summary>
+        /// This handler serves both UI-thread exceptions and exceptions caught in Main. The
+        /// message tells a startup failure from an error raised after the main form was shown.
+        /// The log records this handler's class and method name, not the place where the error
+        /// occurred.
         /// </summary>
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e) {
             logger.Error(	System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, 
@@ -91,7 +109,9 @@
                             e.Exception.Message);
 
             DevExpress.XtraEditors.XtraMessageBox.Show(
-                                                        "工事費内訳書作成の起動でエラーが発生しました。",
+                                                        mainFormShown
+                                                            ? "工事費内訳書作成の実行中にエラーが発生しました。"
+                                                            : "工事費内訳書作成の起動でエラーが発生しました。",
                                                         "エラー情報",
                                                         System.Windows.Forms.MessageBoxButtons.OK,
                                                         System.Windows.Forms.MessageBoxIcon.Error);
